The component that applies inventory changes to the player can use a setup in only one way: it wipes what the player carries and puts the setup's items in its place. A scene that should top up the player with a prepared set, or take such a set away, has to repeat every item by hand in the individual lists, and those copies drift when the setup changes. Let designers choose per component whether the setup replaces the inventory, is added to it, or is removed from it. Existing scenes must keep replacing as they do now.

When a setup is assigned, the present code does one fixed thing: it calls OnReset(null) on the inventory and then AddItem for each entry in setup.items. The comment beside the reset says why: the inventory should match the setup list before the individual additions. That suits a scene start or a checkpoint, but it ties the setup asset to a wipe. Nothing in the block lets a designer reuse the same list without losing what the player already carries.

The individual lists show that the component is meant for more than wiping. The give loop adds items on top of whatever is there, and the remove loop calls TryRemoveItem on each entry. So additive and subtractive changes already exist, just not for a setup. To hand over a prepared set of, say, five items without a reset, someone must type those five into toGive, and from then on two lists have to be kept in step.

I want one choice that sits next to the setup field, with three values: Replace, Add and Remove. A single boolean such as "reset first" would cover replacing and adding, but taking a set away would need a second flag, and the two together would permit a combination that makes no sense: reset the inventory and then remove from it. An enum rules that out and reads well in the inspector. It can stay private to the class, since only this component interprets it.

Compatibility rests on the default. The field starts as SetupMode.Replace, and Replace is also the first member, so its value is 0. A component saved before the field existed has no stored value for it, and Unity then leaves the initialiser in place, so it keeps replacing. Because enum fields are serialized as numbers, reordering the members later would silently change the meaning of saved scenes; a short comment on the enum should warn that new modes belong at the end.

Take a player who carries a lamp and a rope, and a setup that lists a rope and a key. Today the reset runs and then the rope and the key are added, so the lamp is gone. With Replace the same calls happen in the same order. With Add there is no reset: AddItem is called for the rope and the key, and the lamp is left alone. What a second rope means is up to the inventory's own AddItem, exactly as it already is for an item in toGive that the player holds.

With Remove and the same start, TryRemoveItem is called for the rope and the key, and neither OnReset nor AddItem runs for the setup. The lamp stays. The key was never there, and the Try prefix suggests that a missing item is tolerated; the existing remove loop already relies on the same call without checking first. The setup entries expose an itemID that AddItem accepts, and it is probably the same type that the remove loop passes, but that is worth confirming when it compiles.

Order needs a decision. I keep the setup as the first stage in every mode, followed by the individual gives and then the individual removals. In Remove mode this means an item that is both in the setup and in toGive is taken out and then given, so the individual list can make an exception to the set. Moving setup removal to the end would undo those exceptions. The comment above the last loop talks about removals in general, which would become misleading, so it should say that it means the individual ones and that a setup's removals come earlier.

Repetition deserves a thought as well. The opening comment says a component told to stay repeats when it is enabled again, and OnEnable clears done for that purpose. Replace starts from a reset each time, whereas Add will call AddItem again for the whole setup on each repeat. That matches how toGive behaves, so I leave it. The same opening comment states that the setup replaces the inventory, which has to be widened to the three choices.

Three branches inside Update would bury the sequence of stages, so the setup handling moves to its own method and Update keeps only the check that a setup is assigned; without one, the mode has no effect. Tests should pin the calls per mode: Replace resets once before any add, Add never resets, Remove only tries removals. One more should cover an item in both the setup and toGive under Remove, which ends with an add, and another should check that a fresh component defaults to Replace.

@@ -1,6 +1,7 @@
 /*
  * Applies inventory changes to the current player once the game and main player are ready: an
- * optional setup replaces the inventory, then items are given and removed. Afterwards the
+ * optional setup replaces the inventory, is added to it or is taken out of it, then individual
+ * items are given and removed. Afterwards the
  * component destroys itself or, if told to stay, waits until it is enabled again to repeat.
  */
 using UnityEngine;
@@ -9,9 +10,23 @@
 {
     public class SetPlayerInventory : MonoBehaviour
     {
+        // Scenes store the mode as a number, so new modes belong at the end.
+        private enum SetupMode
+        {
+            // Resets the inventory, then adds the setup items.
+            Replace,
+            // Keeps the current inventory and adds the setup items to it.
+            Add,
+            // Keeps the current inventory but takes the setup items out of it.
+            Remove
+        }
+
         [Header("Use an Existing Setup")]
         [SerializeField]
         private InventorySetup setup;
+        [Tooltip("Whether the setup replaces the inventory, is added to it or is removed from it.")]
+        [SerializeField]
+        private SetupMode setupMode = SetupMode.Replace;
         [Header("Give Individual items to Player")]
         [SerializeField]
         private GameItemDefinition[] toGive;
@@ -33,13 +48,7 @@
                 {
                     if (setup)
                     {
-                        // Resetting first makes the inventory match the setup list before the
-                        // individual additions.
-                        inventory.OnReset(null);
-                        foreach (var w in setup.items)
-                        {
-                            inventory.AddItem(w.itemID);
-                        }
+                        ApplySetup(inventory);
                     }
 
                     foreach (var item in toGive)
@@ -47,7 +56,8 @@
                         inventory.AddItem(item.itemID);
                     }
 
-                    // Removals run last, so they also apply to items just added above.
+                    // Individual removals run last, so they also apply to items just added above.
+                    // A setup that removes items has done so before the individual additions.
                     foreach (var item in toRemove)
                     {
                         inventory.TryRemoveItem(item.itemID);
@@ -68,6 +78,30 @@
             }
         }
 
+        private void ApplySetup(GameItemInventory inventory)
+        {
+            if (setupMode == SetupMode.Remove)
+            {
+                foreach (var w in setup.items)
+                {
+                    inventory.TryRemoveItem(w.itemID);
+                }
+                return;
+            }
+
+            if (setupMode == SetupMode.Replace)
+            {
+                // Resetting first makes the inventory match the setup list before the
+                // individual additions.
+                inventory.OnReset(null);
+            }
+
+            foreach (var w in setup.items)
+            {
+                inventory.AddItem(w.itemID);
+            }
+        }
+
         private void OnEnable()
         {
             done = false;
